A notification's image can only be found by rebuilding the path to the local "images" folder by hand. Each view that wants to show a downloaded image has to work out that path and check whether the file is really there. It also cannot tell a message without an image from one whose image is not downloaded yet. The model should expose three read-only values that bound views refresh along with the rest of the record: whether the message carries an image, the full local path of its file, and whether that file is on disk. The stored table must not change.

Today the model stores two image fields. ImageURL is where the picture comes from, and ImageLocalName is the file name that the download returns. The only code that turns that name into a real location is inside DeleteImage. It combines the LocalApplicationData special folder with "images" and then with ImageLocalName, and it checks File.Exists before deleting. Anything else that wants the file has to repeat that construction. For example, a message page probably checks string.IsNullOrEmpty(message.ImageLocalName) and then passes the bare name on to a full-screen image page. Nothing in the model reports whether the file behind the name still exists.

That leaves a real gap for views bound to this object. A list cell or detail page that shows a thumbnail needs a path, not a name. It also needs to tell three states apart: no image at all (ImageURL empty), an image not yet fetched (ImageURL set, ImageLocalName empty), and an image on disk. Right now a view can only approximate these from the raw fields. It also gets no property-change event for any derived state, so after DownloadImage assigns ImageLocalName, a binding to anything other than ImageLocalName itself does not refresh.

The model already has a pattern for this. DisplayTime is a computed getter with no backing field, and the DeliveredDate setter raises OnPropertyChanged("DisplayTime") next to its own event. I want to follow that pattern rather than add stored fields. I will add a read-only HasImage that is true when ImageURL is not null or empty, and a read-only LocalImagePath that returns null when ImageLocalName is empty and otherwise the combined path. I will also add IsImageDownloaded, which is true only when LocalImagePath is non-null and File.Exists confirms it. The folder itself becomes a static ImagesFolder property, so the "images" location is written once.

One alternative is to store the full path in ImageLocalName instead of the file name. That would change what is saved in the SQLite row, and existing rows hold bare names. It would also change what the message page gets when it reads ImageLocalName, so I rule it out. Another option is a plain method such as GetLocalImagePath(). A method does not suit data binding, and the rest of this class exposes state through properties that raise change events, so properties fit better.

Persistence needs care. The class is a SQLite table (the PrimaryKey and AutoIncrement attributes come from the SQLite namespace already imported). I mark the three new instance properties with [Ignore] from the same namespace so that no new columns appear and the saved format stays exactly as it is. ImagesFolder is static, and the library maps only instance properties, so it needs no attribute. I leave DisplayTime alone. Touching it is outside this task.

For change notification, HasImage depends only on ImageURL, so the ImageURL setter raises "HasImage" after "ImageURL". LocalImagePath and IsImageDownloaded both depend on ImageLocalName, so that setter raises both after its own event. Because the setters return early when the value is ordinally equal, assigning the same name twice still raises nothing, which matches the existing behaviour. IsImageDownloaded also depends on the file system, and a setter cannot observe that. If something outside the model deletes the file, the value only updates when a view re-reads it. I accept that because DeleteImage, the model's own way of removing the file, always clears the name afterwards and so raises the event.

DeleteImage should use the new path rather than its own copy of the construction. It becomes: take LocalImagePath, and if it is not null, delete the file when it exists and clear ImageLocalName. The observable behaviour stays the same. An empty or null name still does nothing. A name whose file is missing still gets cleared. The record is still not saved, so the caller must still persist the cleared name. I keep the comment about the name being cleared even when the file was missing. I move the comment about where images live so that it names ImagesFolder. I also extend the header comment to mention the derived, non-column properties.

For a concrete case, take a message with ImageURL set to some non-empty address and ImageLocalName null. Today a view can read only those two raw values. Afterwards HasImage is true, LocalImagePath is null and IsImageDownloaded is false. Once DownloadImage's success listener assigns, say, "abc" to ImageLocalName, LocalImagePath becomes the LocalApplicationData folder combined with "images" and "abc". IsImageDownloaded becomes true if that file exists, and bindings to both are notified in the same setter call. A message with ImageURL empty gives HasImage false, which lets a view hide the image area entirely instead of showing a placeholder forever.

Path.Combine has one subtlety. If ImageLocalName were ever an absolute path, Path.Combine would return it unchanged. That is exactly what DeleteImage does today, so LocalImagePath treats such names the same way and nothing new can break there. The download helper probably writes into the same images folder. DeleteImage already assumes this, and I am not changing where downloads go.

The existing callers keep working unchanged. The Android extender service and the app both construct a message and call DownloadImage, with or without a handler. Those paths are untouched, and the handler still gets true on success or when there is no URL, and false from the error listener. The database helper queries the table and copies LocalId, and with the new members ignored the mapping is the same. The message page's check on ImageLocalName behaves as before. It can move to the new properties later, but it does not have to.

A test should pin down the pure cases first. With a null or empty ImageLocalName, LocalImagePath is null and IsImageDownloaded is false. With a name set, LocalImagePath equals ImagesFolder combined with the name. HasImage follows ImageURL emptiness. Tests should also subscribe to PropertyChanged and assert that setting ImageURL raises "ImageURL" then "HasImage", and that setting ImageLocalName raises "ImageLocalName", "LocalImagePath" and "IsImageDownloaded". Setting the same value again should raise nothing.

A file-system test should create a file in ImagesFolder, set the name, and check that IsImageDownloaded is true. After DeleteImage, the file should be gone, ImageLocalName should be null and IsImageDownloaded false. Running DeleteImage when the file is already missing should still clear the name without throwing. Finally, a table created from this class should be checked to have no columns for the three new properties.

@@ -4,7 +4,8 @@
  * assignments raise no events. DisplayTime is computed from DeliveredDate rather than stored.
  * DownloadImage fetches the image at ImageURL, records the returned file name in ImageLocalName
  * and saves the record; DeleteImage removes that file from the local images folder and clears the
- * name.
+ * name. HasImage, LocalImagePath and IsImageDownloaded are derived from the stored fields and are
+ * not columns; their change events are raised by the setters of the fields they depend on.
  */
 using System;
 using SQLite;
@@ -106,6 +107,7 @@
                     return;
                 imageURL = value;
                 OnPropertyChanged("ImageURL");
+                OnPropertyChanged("HasImage");
             }
         }
         string imageLocalName;
@@ -118,6 +120,9 @@
                     return;
                 imageLocalName = value;
                 OnPropertyChanged("ImageLocalName");
+                // Both are computed from the local name, so views bound to them refresh with it.
+                OnPropertyChanged("LocalImagePath");
+                OnPropertyChanged("IsImageDownloaded");
             }
         }
         bool opened;
@@ -148,6 +153,50 @@
                 // No culture is passed here, so the month abbreviation follows the current
                 // culture, unlike the invariant branch above.
                 return DeliveredDate.ToString("dd-MMM HH:mm");
+            }
+        }
+        /// <summary>
+        /// Folder under the local application data directory that holds downloaded notification
+        /// images.
+        /// </summary>
+        public static string ImagesFolder
+        {
+            get
+            {
+                return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "images");
+            }
+        }
+        /// <summary>
+        /// True when the notification carries an image URL, whether or not it has been downloaded.
+        /// </summary>
+        [Ignore]
+        public bool HasImage
+        {
+            get { return !String.IsNullOrEmpty(ImageURL); }
+        }
+        /// <summary>
+        /// Full path of the downloaded image inside ImagesFolder, or null when no local name is set.
+        /// </summary>
+        [Ignore]
+        public string LocalImagePath
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(ImageLocalName))
+                    return null;
+                return Path.Combine(ImagesFolder, ImageLocalName);
+            }
+        }
+        /// <summary>
+        /// True only when a local name is set and the file it points to exists on disk.
+        /// </summary>
+        [Ignore]
+        public bool IsImageDownloaded
+        {
+            get
+            {
+                var path = LocalImagePath;
+                return path != null && File.Exists(path);
             }
         }
         public void DownloadImage()
@@ -184,12 +233,11 @@
         }
         public void DeleteImage()
         {
-            if(!String.IsNullOrEmpty(ImageLocalName))
-            {
-                // Images are looked up in an "images" folder under the local application data
-                // directory.
-                var imageLocation = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "images");
-                var filePath = Path.Combine(imageLocation, ImageLocalName);
+            var filePath = LocalImagePath;
+            if(filePath != null)
+            {
+                // The file is looked up in ImagesFolder, the "images" folder under the local
+                // application data directory.
                 if (File.Exists(filePath))
                     File.Delete(filePath);
                 // The name is cleared even when the file was already missing. The record is not
